An achievement or level milestone that a player has reported, but that the server's record of the character does not yet bear out, is forgotten when the world closes or the server restarts. The player probably never reports it again, so the highlight is lost for good. Waiting claims should survive a restart with their world and settle as usual afterwards. Time during which the server is down must not use up the 30 or 15 minutes a claim may wait. A claim must also obey the settings and visibility rules in force when it settles. Existing highlight files must keep loading.

A report from a player does not become an entry at once. `Achievement` and `Level` put a `Claim` into the static `Pending` list, and `Settle` turns it into an entry when the character's summary contains the achievement or the character's record has reached the milestone. That wait is deliberate, because the server trusts only its own record. The weak point is where the waiting claims live: `Pending` exists only in memory, and its comment says outright that the claims are dropped when the connection goes away.

The loss happens in `Tick`. When `ZRoutedRpc.instance` or `ZNet.instance` is null, the method saves if `_dirty` is set, then forgets the store and calls `Pending.Clear()`. Adding a claim does not set `_dirty` either, and `Store` has no member that could hold one. Whatever waits at that moment is gone, and a process that simply ends loses it in the same way.

This matters because the report is probably a one-time event. The achievement code calls `ReportAchievement` for the local player, and the XP code calls `ReportLevels` with the levels before and after a gain. I read both as firing when the thing happens and not again at login, which still has to be checked. If that is right, nothing ever recreates a lost claim, although the character's save later proves it.

The natural owner for the claims is `Store`, which is already loaded and saved per world. I move the list there as `Pending`, so a claim belongs to its world and is written together with the `Done` marks. A separate file for claims would be possible, but then a claim and its mark could disagree after a crash between two writes. With one file, each save describes one consistent state.

The clock needs more care than the list. `Claim.At` holds `UnityEngine.Time.realtimeSinceStartup`, which starts over with each process, so a stored value would be meaningless after a restart. Wall-clock time would survive, but it would count the downtime: a server that is off for an hour would discard every achievement claim on its first check. I therefore store the seconds waited in `Waited`, and keep `At` as a runtime value that is left out of the JSON.

`Age()` adds `Waited` to the time since `At`. `Save` calls `Bank()` on each claim, which moves the elapsed seconds into `Waited` and sets `At` to the current time, so the sum does not change when a save happens. `Load` sets `At` to the current time for every claim it reads. `Age` has to be a method, because Json.NET would write a public property into the file as well.

Take an achievement claim made at uptime 1000 s, with the server closing the world at 1600 s and the summary still lacking the achievement. Under the present lines `Pending.Clear()` removes it, and nothing is recorded later. Under the new lines the file holds the claim with `Waited` at 600. If the next process loads it at uptime 10 s, its age is 600 there and reaches 1800 at uptime 1210 s. A summary that shows the achievement at uptime 300 s therefore produces the entry.

A milestone behaves the same way with its shorter limit. A claim for level 20 that has waited 100 seconds comes back with 800 of its 900 seconds left. If the character's record then says level 21, the entry is still written with `Level` and `Milestone` at 20, as it is today. The comparison also stays strict: a claim aged exactly 900 seconds is kept, and one older than that is dropped.

Saving has two triggers. The new `Enqueue` sets `_dirty`, so a fresh claim reaches the disk through the ordinary save and also survives a process that ends abruptly. When the connection goes away, `Tick` saves if `_dirty` is set or if any claim is waiting. Without the second condition, a claim saved early and then left waiting for twenty minutes would return with an old `Waited` value. After a crash that value can still be too low, which only gives the claim a little more time.

Surviving a restart also means that the rules can change while a claim waits. A restart is the obvious moment for an administrator to switch off achievement or level highlights, or to lower the level cap. Today the rules are checked when the claim is made, while `Settle` looks only at the server's record. I extract them into two `MayRecord` overloads, one for an achievement and one for a milestone, and ask them again in `Proven`. `Achievement` and `Level` use the same overloads, so the two moments cannot drift apart.

One existing shortcut becomes dangerous. `Settle` removes a claim immediately if `Achievements.Get` returns null. That is reasonable as long as a claim can only be made for a known achievement in the same session. After a load, however, the first check may probably run before the achievement definitions or the open zones are ready. So an unknown or currently disallowed achievement is not recorded but keeps waiting, and the time limit removes it. The cost is that a really deleted achievement occupies one of the character's ten places for up to 30 minutes.

With that, `Settle` becomes simpler. `Proven` returns the entry that a claim has earned or null, and the loop does the same for both kinds: keep the claim if there is no entry and time remains, otherwise remove it and add the entry if there is one. Removal still comes before `Add`, so an exception there cannot make the same claim fail on every check. Removal sets `_dirty` too, because otherwise an expired claim would return from the file.

Older files have no `Pending` member, so they load with the empty list from the initializer, and `Load` also replaces an explicit null. It discards claims that are null or have no name, since the lookups by character name need one. The existing members of `Store` keep their names and meaning, so the addition is compatible. Because the store is null until a world is loaded, the five-second check in `Tick` has to tolerate that. The public signatures of `Achievement` and `Level` do not change.

A test should save a store with one waiting claim of each kind, load it again, let the server's record catch up, and expect exactly one entry per claim. It should also pin down that downtime does not count, that `Waited` adds up over two restarts, and that an expired claim does not come back. Further cases are a file without `Pending`, and a claim whose setting is off when the record catches up: it must yield no entry while the setting is off.

@@ -17,8 +17,9 @@
   // Notable moments of the players: Epic and Legendary loot, achievements earned and level
   // milestones reached. Each character gets at most one entry per achievement or milestone.
   //
-  // Staff characters and StreamerMode names are never recorded. The ring is kept per world in a
-  // file under config/ValheimMMO/, written through Core.AtomicFile.
+  // Staff characters and StreamerMode names are never recorded. The ring and the claims still
+  // waiting are kept per world in a file under config/ValheimMMO/, written through
+  // Core.AtomicFile.
   //
   // Everything here is server authoritative: a client's report only leads to an entry once the
   // server's own record of the character bears it out.
@@ -227,23 +228,13 @@
       }
     }
 
-    /// <summary>
-    /// Claims waiting for the server's record. They are dropped when the connection goes away.
-    /// </summary>
-    static readonly List<Claim> Pending = new List<Claim>();
-
-    // An achievement becomes an entry once the character's save summary carries it; until then
-    // the claim waits, and after 30 minutes it is let go. `verified` is the server's own
-    // certainty and is recorded at once. Hidden achievements, and those whose visibility is
-    // "earned" or in a zone not yet open, are never recorded.
-    public static bool Achievement(string name, string id, bool verified = false) {
+    // Whether the rules allow an achievement to be recorded right now. Hidden achievements, and
+    // those whose visibility is "earned" or in a zone not yet open, are never recorded. Asked
+    // when a claim is made and again when it settles, as the rules may change in between.
+    static bool MayRecord(Achievements.Def a) {
       if (_achievements != null && !_achievements.Value) {
         return false;
       }
-      if (!MayName(name)) {
-        return false;
-      }
-      var a = Achievements.Get(id);
       if (a == null || !Achievements.Enabled || a.hidden) {
         return false;
       }
@@ -260,19 +251,31 @@
           return false;
         }
       }
+      return true;
+    }
+
+    // An achievement becomes an entry once the character's save summary carries it; until then
+    // the claim waits, and after 30 minutes of server time it is let go. `verified` is the
+    // server's own certainty and is recorded at once.
+    public static bool Achievement(string name, string id, bool verified = false) {
+      if (!MayName(name)) {
+        return false;
+      }
+      var a = Achievements.Get(id);
+      if (!MayRecord(a)) {
+        return false;
+      }
       // Server-certain achievements skip the wait. Add still refuses a repeat through Done.
       if (verified) {
         return Add("a:" + a.id, Of(a, name));
       }
       // Refused if already recorded, if the same claim is pending, or if the character already has
       // 10 claims waiting.
-      if (_store == null || _store.Done.Contains(name + "|a:" + a.id) || Pending.Count(c => c.Name == name) >= 10 ||
-          Pending.Any(c => c.Name == name && c.Achievement == a.id)) {
-        return false;
-      }
-      Pending.Add(new Claim { Name = name, Achievement = a.id, At = UnityEngine.Time.realtimeSinceStartup });
-      // Settling at once records the claim right away when the summary already carries it.
-      Settle();
+      if (_store == null || _store.Done.Contains(name + "|a:" + a.id) || _store.Pending.Count(c => c.Name == name) >= 10 ||
+          _store.Pending.Any(c => c.Name == name && c.Achievement == a.id)) {
+        return false;
+      }
+      Enqueue(new Claim { Name = name, Achievement = a.id });
       return true;
     }
 
@@ -280,48 +283,64 @@
       return new Entry { Kind = "achievement", Name = name, Title = a.name, Description = a.description, Points = a.points };
     }
 
-    // A level milestone becomes an entry once the server's record of the character has reached it.
+    // The milestone must be one of Milestones and not above the level cap. With a cap of 40, 50
+    // and 60 are refused.
+    static bool MayRecord(int milestone) {
+      return (_levels == null || _levels.Value) && Array.IndexOf(Milestones, milestone) >= 0 &&
+        milestone <= OpenZones.LevelCap;
+    }
+
+    // A level milestone becomes an entry once the server's record of the character has reached it;
+    // after 15 minutes of server time the claim is let go.
     public static bool Level(string name, int milestone) {
-      // The milestone must be one of Milestones and not above the level cap. With a cap of 40, 50
-      // and 60 are refused.
-      if (_store == null || (_levels != null && !_levels.Value) || !MayName(name) || Array.IndexOf(Milestones, milestone) < 0 ||
-          milestone > OpenZones.LevelCap) {
-        return false;
-      }
-      if (_store.Done.Contains(name + "|l:" + milestone) || Pending.Any(c => c.Name == name && c.Milestone == milestone)) {
-        return false;
-      }
-      Pending.Add(new Claim { Name = name, Milestone = milestone, At = UnityEngine.Time.realtimeSinceStartup });
+      if (_store == null || !MayName(name) || !MayRecord(milestone)) {
+        return false;
+      }
+      if (_store.Done.Contains(name + "|l:" + milestone) || _store.Pending.Any(c => c.Name == name && c.Milestone == milestone)) {
+        return false;
+      }
+      Enqueue(new Claim { Name = name, Milestone = milestone });
+      return true;
+    }
+
+    static void Enqueue(Claim c) {
+      c.At = UnityEngine.Time.realtimeSinceStartup;
+      _store.Pending.Add(c);
+      _dirty = true;
+      // Settling at once records the claim right away when the server's record already bears it out.
       Settle();
-      return true;
     }
 
     static void Settle() {
       // Walks backwards so RemoveAt does not skip the next claim.
-      for (int i = Pending.Count - 1; i >= 0; i--) {
-        var c = Pending[i];
-        if (c.Achievement != null) {
-          var s = CharacterServer.SummaryOf(c.Name);
-          var a = Achievements.Get(c.Achievement);
-          if (a != null && s != null && s.AchEarned.ContainsKey(a.id)) {
-            Pending.RemoveAt(i);
-            Add("a:" + a.id, Of(a, c.Name));
-          } else if (a == null || UnityEngine.Time.realtimeSinceStartup - c.At > 1800) {
-            Pending.RemoveAt(i);
-          }
-        } else {
-          var rec = CharacterServer.ByName(c.Name);
-          // Level is recorded as the milestone itself, not the character's current level.
-          if (rec != null && rec.Level >= c.Milestone) {
-            Pending.RemoveAt(i);
-            Add("l:" + c.Milestone, new Entry {
-              Kind = "level", Name = c.Name, Milestone = c.Milestone, Level = c.Milestone
-            });
-          } else if (UnityEngine.Time.realtimeSinceStartup - c.At > 900) {
-            Pending.RemoveAt(i);
-          }
-        }
-      }
+      for (int i = _store.Pending.Count - 1; i >= 0; i--) {
+        var c = _store.Pending[i];
+        var e = Proven(c);
+        if (e == null && c.Age() <= (c.Achievement != null ? 1800f : 900f)) {
+          continue;
+        }
+        _store.Pending.RemoveAt(i);
+        _dirty = true;
+        if (e != null) {
+          Add(c.Achievement != null ? "a:" + c.Achievement : "l:" + c.Milestone, e);
+        }
+      }
+    }
+
+    // The entry a claim has earned, or null while the server's record does not bear it out or the
+    // rules do not allow it. An achievement unknown right after a restart simply keeps waiting.
+    static Entry Proven(Claim c) {
+      if (c.Achievement == null) {
+        var rec = CharacterServer.ByName(c.Name);
+        if (rec == null || rec.Level < c.Milestone || !MayRecord(c.Milestone)) {
+          return null;
+        }
+        // Level is recorded as the milestone itself, not the character's current level.
+        return new Entry { Kind = "level", Name = c.Name, Milestone = c.Milestone, Level = c.Milestone };
+      }
+      var s = CharacterServer.SummaryOf(c.Name);
+      var a = Achievements.Get(c.Achievement);
+      return s != null && MayRecord(a) && s.AchEarned.ContainsKey(a.id) ? Of(a, c.Name) : null;
     }
 
     // --- Persistence --------------------------------------------------------------------
@@ -335,16 +354,15 @@
 
     // Called every frame: register against the current manager, follow world switches, save.
     public static void Tick() {
-      // Connection gone: unsaved entries are flushed, then the world and claims are forgotten so
-      // the next world loads fresh.
+      // Connection gone: unsaved entries and the time claims have waited are flushed, then the
+      // world is forgotten so the next one loads fresh.
       if (ZRoutedRpc.instance == null || ZNet.instance == null) {
         _registeredOn = null;
-        if (_dirty) {
+        if (_dirty || _store?.Pending.Count > 0) {
           Save();
         }
         _store = null;
         _world = null;
-        Pending.Clear();
         return;
       }
       if (_registeredOn != ZRoutedRpc.instance) {
@@ -367,7 +385,7 @@
       }
       if (UnityEngine.Time.time >= _nextCheck) {
         _nextCheck = UnityEngine.Time.time + 5f;
-        if (Pending.Count > 0) {
+        if (_store?.Pending.Count > 0) {
           Settle();
         }
       }
@@ -392,12 +410,21 @@
       // Rebuilt so the marks always compare case-insensitively and are never null, whatever the
       // file held.
       _store.Done = new HashSet<string>(_store.Done ?? new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
+      _store.Pending = _store.Pending ?? new List<Claim>();
+      _store.Pending.RemoveAll(c => c == null || string.IsNullOrEmpty(c.Name));
+      // Claims go on waiting from now, so the time the server was down does not count.
+      foreach (var c in _store.Pending) {
+        c.At = UnityEngine.Time.realtimeSinceStartup;
+      }
     }
 
     static void Save() {
       _dirty = false;
       if (_store == null || _world == null) {
         return;
+      }
+      foreach (var c in _store.Pending) {
+        c.Bank();
       }
       AtomicFile.WriteAllText(PathFor(_world), JsonConvert.SerializeObject(_store));
     }
@@ -444,17 +471,34 @@
       public long LastId;
       public List<Entry> Ring = new List<Entry>();
       public HashSet<string> Done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      // Claims waiting for the server's record. Files written before claims were kept have none.
+      public List<Claim> Pending = new List<Claim>();
     }
 
     /// <summary>
-    /// Holds either an Achievement or a Milestone. Settle tells them apart by Achievement being
-    /// null.
+    /// Holds either an Achievement or a Milestone. Settle and Proven tell them apart by
+    /// Achievement being null.
     /// </summary>
     class Claim {
       public string Name;
       public int Milestone;
       public string Achievement;
+      // Seconds of server time waited up to At.
+      public float Waited;
+      // Counted from the start of this process, so it means nothing in the file.
+      [JsonIgnore]
       public float At;
+
+      // A method, since a public property would be written to the file.
+      public float Age() {
+        return Waited + (UnityEngine.Time.realtimeSinceStartup - At);
+      }
+
+      // Moves the time since At into Waited; Age stays the same.
+      public void Bank() {
+        Waited = Age();
+        At = UnityEngine.Time.realtimeSinceStartup;
+      }
     }
   }
 }
